The recent-files code works, but in two spots it reads awkwardly. Restoring the saved list splits on newlines, strips stray carriage returns by hand, and keeps walking lines after the list is already full. Building the menu wraps the click handler in an explicit delegate and adds items one at a time. Both should read plainly, with the list contents, order, limit and saved format unchanged.

The constructor splits `savedList` on `c_Separator` ('\n') only. It then calls `Trim('\r')` on each piece so that lists saved with Windows line endings still match. After that it drops empty pieces, duplicates, and anything past `m_MaxCount` in one combined condition. Because the limit check sits inside the `if`, the loop keeps running over every remaining line once the list is full, even though none of them can be added. Reading it, I have to work out that the trim exists only for "\r\n" endings and that the length test exists only to skip blank lines.

My plan is to let `Split` do that work. It will split on both `c_Separator` and '\r' with `StringSplitOptions.RemoveEmptyEntries`, so every token is already free of carriage returns and never empty. The loop then only needs to stop once the list holds `m_MaxCount` entries and skip names it already has. The other option is to keep the '\n' split and use `Trim()` with no arguments. I reject it because that would also strip spaces, and a path can legitimately end in a space. Splitting on '\r' as well only differs from today for a line with a carriage return in its middle, and control characters are not valid in Windows paths anyway. `StringSplitOptions` comes from `System`, which is already imported. `HistoryFileNames` still joins with '\n', so the stored setting keeps exactly the format it has now.

Here is an example. Take "C:\a.dat\r\n\r\nC:\b.dat\r\nC:\a.dat" with a limit of 10. Today it splits into "C:\a.dat\r", "\r", "C:\b.dat\r" and "C:\a.dat". Trimming gives "C:\a.dat", "", "C:\b.dat" and "C:\a.dat", and the list becomes [C:\a.dat, C:\b.dat]. With the new split, the tokens are "C:\a.dat", "C:\b.dat" and "C:\a.dat", and the list is the same. With a limit of 1, both versions give [C:\a.dat], but the new loop stops at the second token instead of testing every line. A limit of 0 or less adds nothing in either version, because the new `>=` check breaks before the first add.

In `RebuildMenu`, `item.Click += new EventHandler(RecentFileItem_Click)` is the old explicit delegate form. A method group subscription says the same thing more plainly. The loop also calls `DropDownItems.Add` once per file. I will fill a `ToolStripItem[]` sized to `m_Files.Count` and hand it to `AddRange` once, which shows that the menu is rebuilt as a whole. Captions stay "{0} {1}" with a 1-based index, the `Tag` still carries the path, and the order stays most recent first. An empty list gives an empty array, which `AddRange` accepts.

Nothing public changes. `MDIParent` builds the manager from the saved setting, calls `Add`, `Remove` and `Contains`, and writes `HistoryFileNames` back, and all of that behaves as before. A test should pin down a few things. A saved string with mixed "\n" and "\r\n" endings, blank lines and duplicates must restore the same list as before. More saved lines than the limit must be cut to the first `m_MaxCount` distinct entries. Clicking a rebuilt menu item must still pass its `Tag` path to the open callback.

@@ -32,10 +32,14 @@
             m_MaxCount = maxCount;
             if (!string.IsNullOrEmpty(savedList))
             {
-                foreach (string line in savedList.Split(c_Separator))
+                string[] fileNames = savedList.Split(new char[] { c_Separator, '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string fileName in fileNames)
                 {
-                    string fileName = line.Trim('\r');
-                    if (fileName.Length > 0 && !m_Files.Contains(fileName) && m_Files.Count < m_MaxCount)
+                    if (m_Files.Count >= m_MaxCount)
+                    {
+                        break;
+                    }
+                    if (!m_Files.Contains(fileName))
                     {
                         m_Files.Add(fileName);
                     }
@@ -91,13 +95,15 @@
                 return;
             }
             m_ParentMenu.DropDownItems.Clear();
+            ToolStripItem[] items = new ToolStripItem[m_Files.Count];
             for (int i = 0; i < m_Files.Count; i++)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} {1}", i + 1, m_Files[i]));
                 item.Tag = m_Files[i];
-                item.Click += new EventHandler(RecentFileItem_Click);
-                m_ParentMenu.DropDownItems.Add(item);
+                item.Click += RecentFileItem_Click;
+                items[i] = item;
             }
+            m_ParentMenu.DropDownItems.AddRange(items);
         }
 
         private void RecentFileItem_Click(object sender, EventArgs e)
